An action of the Exception kind tells the engine that something went wrong, but it has no place to say what. An activity that catches a real failure and answers with this action loses both the exception and its text, so whoever handles the action can only report that there was an error.

Let an Exception action carry its cause: the caught exception, an explanatory text, or both. Derived action types need the same ability. The text should never come out blank, and a call that gives no cause should be refused. The existing bare Exception action must keep working.

Today the static `Exception` property does one thing: it builds a new `ControlAction` from `ControlActionType.Exception`. The constructor behind it stores the action type and nothing else. An activity that catches, say, an `InvalidOperationException` with the text "valve not ready" and returns `ControlAction.Exception` hands over an object whose only content is its kind. The exception and its text are dropped at the moment they matter most.

None of the existing members is a fair home for the cause. `BranchData` is an untyped object, but it is documented as data for handling a branch transition, and its setter is private, so neither an activity nor a derived type can fill it on an Exception action. `StepID` and `Context` can be set on an instance, yet they mean something else, and putting an error text in either would mislead whoever reads them. So the action needs its own read-only pair: `Error` for the exception and `ErrorMessage` for the text.

The `Exception` property has to stay as it is, because the program's tests build an action from it and other code probably does too. C# does not allow a method with the same name beside it, so the new entry points need names of their own. I settle on `FromException`, which takes the exception and an optional explanation, and `FromError`, which takes only a text for failures an activity detects without anything having been thrown. The bare property leaves both new values null, and its summary now says that it carries no cause.

I put the rules in a second protected constructor instead of in the two factory methods. The new properties have private setters, like `BranchData`, so a derived type could not supply a cause if only the factories did. The constructor always passes `ControlActionType.Exception` on, which means a cause can never end up on an action of another kind. It also makes the opening comment about "the protected constructor" inaccurate, so that becomes plural.

The text needs some care. If the explanation is null or blank, I take the exception's own message. That message can itself be blank, because `new InvalidOperationException("")` is legal, and then the full type name is used. With neither an exception nor a usable text, the constructor throws an `ArgumentException` for `message`, since such an action would be as mute as the bare one while pretending otherwise. `FromException` with a null exception throws `ArgumentNullException` even when a text is given; a caller with only a text has `FromError`, and a null there most likely hides a mistake.

For the caught exception above, the present code can only yield an action with the Exception type and no trace of "valve not ready". With the new code, `FromException(ex)` yields the same type, `Error` is that same `ex` object, and `ErrorMessage` is "valve not ready". `FromException(ex, "Step 4 failed")` keeps `ex` but sets `ErrorMessage` to "Step 4 failed", so the original text remains reachable through `Error.Message`. `FromError("no signal")` gives that text and a null `Error`. With an exception built from an empty string and no explanation, the text is "System.InvalidOperationException".

Carrying the cause does not make anything display it. The code that reacts to `ControlActionType.Exception` probably looks only at the type, so it should go on behaving as before and can start reading the two properties when that suits it. I do not rethrow from here: the action describes what happened, and deciding what follows is the job of whoever processes it. Inside the class I write `System.Exception` in full, because the bare name is also the static property and would confuse a reader.

Tests should pin down that the bare `Exception` action has null in both properties, that `FromException` keeps the same instance, and that an explicit text wins over the exception's message. They should also cover the fall-back to the type name, the `ArgumentNullException` for a null exception, and the `ArgumentException` when `FromError` gets null, an empty string or spaces. A small derived class calling the new constructor would confirm that the same rules hold there.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Blocks creating an action without a type. Instances come from the static members below,
-        /// or from derived types through the protected constructor. Every static property returns a
+        /// or from derived types through the protected constructors. Every static property returns a
         /// new instance, so setting StepID or Context on one never affects another.
         /// </summary>
         private ControlAction() { }
@@ -78,9 +78,25 @@
         /// </summary>
         public static ControlAction Return { get { return new ControlAction(ControlActionType.Return); } }
         /// <summary>
-        /// Возвращение ControlActionType.Exception
+        /// Возвращение ControlActionType.Exception без сведений о причине
         /// </summary>
         public static ControlAction Exception { get { return new ControlAction(ControlActionType.Exception); } }
+        /// <summary>
+        /// Возвращение ControlActionType.Exception с исключением, ставшим причиной
+        /// </summary>
+        /// <param name="error">Исключение, ставшее причиной</param>
+        /// <param name="message">Пояснение. Если не задано, берётся текст исключения</param>
+        public static ControlAction FromException(System.Exception error, string message = null)
+        {
+            // A caller that has only a text uses FromError, so a missing exception is a mistake here.
+            if (error == null) throw new ArgumentNullException(nameof(error));
+            return new ControlAction(error, message);
+        }
+        /// <summary>
+        /// Возвращение ControlActionType.Exception с текстом ошибки, без исключения
+        /// </summary>
+        /// <param name="message">Текст ошибки, не может быть пустым</param>
+        public static ControlAction FromError(string message) { return new ControlAction(null, message); }
 
         /// <summary>
         /// ID шага, к которому нужно перейти
@@ -104,11 +120,36 @@
         /// Данные отвечтки для обработки перехода на ветку
         /// </summary>
         public object BranchData { get; private set; }
+        /// <summary>
+        /// Исключение, ставшее причиной. null, если оно не было указано
+        /// </summary>
+        public System.Exception Error { get; private set; }
+        /// <summary>
+        /// Текст ошибки. null, если причина не была указана
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="actionType"></param>
         protected ControlAction(ControlActionType actionType) { ControlActionType = actionType; }
+
+        /// <summary>
+        /// Конструктор для ControlActionType.Exception с указанием причины
+        /// </summary>
+        /// <param name="error">Исключение или null, если есть только текст</param>
+        /// <param name="message">Текст ошибки или null, если есть только исключение</param>
+        protected ControlAction(System.Exception error, string message) : this(ControlActionType.Exception)
+        {
+            // An exception may have a blank message of its own; its type name still says something.
+            if (string.IsNullOrWhiteSpace(message) && error != null)
+                message = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().FullName : error.Message;
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException("Нужно указать исключение или непустой текст ошибки.", nameof(message));
+
+            Error = error;
+            ErrorMessage = message;
+        }
     }
 }
